Using any wrong item on a scene object always gives the same stock reply, so a near miss reads like a random guess. Let designers give particular wrong items their own message per object in the inspector. Items without one must keep today's reply.

When the cursor holds an item that does not fit, the branch calls GameManager.ShowMessage(202) and then raises WrongItemUsed. The number is a literal, so nothing a designer sets on the object can alter the reply. MessageId is no help, since its comment ties it to the plain click. A player who tries something sensible but wrong gets the same text as one who tries something absurd.

I want a list on the object that pairs an item with a message id. A single replaceable id per object would be smaller, but every wrong item on that object would still share one answer, which is the actual complaint. The fields take a GameObject, as UsedItem does, and I compare by name, because the held object may well be a different instance from the one assigned in the inspector. 202 stays as the starting value, and the first matching row replaces it. The event still follows the message, whichever text is chosen.

Take an object with one row, a rusty key with message 310. Holding the rusty key shows 202 today and will show 310. Holding a spoon shows 202 today and still will, because no row matches. The list starts as an empty array, so objects already placed in scenes should need no setup and keep showing 202. A row whose item is left blank is skipped rather than failing on its name. A row with an item but an untouched id passes 0 to ShowMessage, which is a setup mistake I leave visible. If an item appears twice, the first row wins.

EventTrigger calls ShowMessage() on this component, and that method needs no change. The comments that describe a fixed message for every wrong item stop being true, so they have to be reworded. A test should pin down a listed item, an unlisted item, an empty list and a blank row, and check that WrongItemUsed is raised once in each case.

@@ -2,7 +2,8 @@
  * Handles using a held inventory item on a scene object. When the cursor holds an object named
  * like UsedItem, the item is taken from the inventory, an optional state key and ReceivedItem are
  * recorded, the object is saved as done through Savable and the game is saved, and then the object
- * deactivates. A wrong item shows a fixed message and raises WrongItemUsed; an empty cursor shows
+ * deactivates. A wrong item shows its message from WrongItemReplies, or a common one if it has
+ * none there, and raises WrongItemUsed; an empty cursor shows
  * MessageId and fires onClickEvent. Start adds the cursor and EventTrigger helpers, and
  * ReadyToHint reports whether the object still waits for its item.
  */
@@ -25,6 +26,14 @@
     public GameObject UsedItem;             //Используемый объект
     public GameObject ReceivedItem;         //Получаемый объект - может быть null
     public int MessageId;                   //id сообщения для показа при клике
+    [System.Serializable]
+    public struct WrongItemReply            //Ответ на конкретный неподходящий предмет
+    {
+        public GameObject Item;
+        public int MessageId;
+    }
+    [Tooltip("Messages for particular wrong items; any other wrong item gets the common message")]
+    public WrongItemReply[] WrongItemReplies = new WrongItemReply[0];
     public SaveKey StateKey;                //Ключ к переменной, показывающий, что предмет использован
     [Tooltip("Check indicated item is active")]
     public GameObject checkedItem;          //Объект, активность которого мы проверяем
@@ -112,8 +121,17 @@
         }
         else if(GameManager.Inventory.ObjectInCursor != null)           //если есть предмет в курсоре, но он не тот
         {
-	        // The same message id is shown for any wrong item, before the WrongItemUsed event.
-	        GameManager.ShowMessage(202);
+	        // 202 is the common message for items that have no reply of their own. The message is
+	        // shown before the WrongItemUsed event.
+	        var wrongMessageId = 202;
+	        foreach (var reply in WrongItemReplies)
+	        {
+		        if (reply.Item == null || !GameManager.Inventory.ObjectInCursor.name.Equals(reply.Item.name))
+			        continue;
+		        wrongMessageId = reply.MessageId;
+		        break;
+	        }
+	        GameManager.ShowMessage(wrongMessageId);
 	        Gameplay.Logic.EventManager.TriggerEvent(MyEventType.WrongItemUsed.ToString());
 		}
         else  //если мы кликнули по предмету без курсора - выводим сообщение
